The rights-error diagnostic is meant to say which function causes these errors, but it only prints a raw stack that the reader must decipher, and later occurrences of the same origin are silent, so a one-off looks like a flood.

Each new origin should name the first function outside the engine and the mods present in the stack, and keep the full stack. Repeats should be recalled at 10, 100 and 1000 occurrences, even once the limit on new origins is reached. Origins involving different mods must stay distinct, and error origins must no longer use up the quota for destroyed network objects.

The purpose written at the top of the class is to find out which function provokes the watched errors. Today the answer is a raw stack printed under a header that repeats the watched text. The information is probably in there, but whoever reads the log has to tell engine frames from game frames and mod frames by eye, and do it again for every stack.

The second gap is frequency. Check increments a counter per watched message, but that number serves only to compare against 2000 and never reaches the log. Once a key is in Seen, `Seen.Add` returns false and the method returns. An origin that fires once and one that fires a thousand times therefore leave the same trace: a single warning. For someone deciding which mod to look at first, that difference matters a great deal.

The third problem is the shared set. Seen holds both the stack keys from Check and the "destroy:" keys from OnDestroyPrefix, and the two limits differ widely: Check stops when the set holds more than 400 entries, the destroy log when it holds more than 60. So a session with many error origins silences the destroy log without a single object having been reported. Suppose 61 distinct error stacks are recorded, then a spawned object called "Lamp(Clone)" is destroyed on a client. At present `Seen.Count > 60` is true and nothing is written. With a set of its own, DestroyedNames is empty at that point, the name is added and the warning comes out.

For the origin I walk the frames of the StackTrace rather than parse its text. Each frame gives a method, its declaring type and therefore an assembly, which is exactly what separates engine from game from mod. Parsing the string would depend on how the runtime formats it, and that text carries no assembly name to rely on. The text is still printed in full below the header, because the summary is a shortcut and not a replacement.

Naming only the first function outside the engine is not enough. When an ownership check fails inside an RPC, the first such frame is probably the game's own RPC method, while the interesting party is whoever called it further down. So Describe returns two things: that first function, and the distinct assemblies in the stack that belong neither to the engine nor to the game. If a mod calls a game RPC wrongly, the header gives the RPC as the source and the mod's assembly in the list. If only game code is involved, the list reads "aucun".

The engine test needs care with names. A bare prefix check on "System" would also swallow a mod called "Systematic". I accept an assembly as engine only if its name equals an entry or starts with that entry followed by a dot, so "UnityEngine.CoreModule" and "Unity.Netcode.Runtime" are skipped and "Systematic" is not. The game is recognised by the "Assembly-CSharp" prefix, which also covers a first-pass assembly; it can be the source but is not listed as a mod.

Some frames have no usable method or no declaring type, which is probably the case for methods that Harmony has rebuilt. Describe skips them, so the named source can be one frame further out than the real one when the real one is patched. I accept that: the complete stack stays under the header, and a mod's own prefix or postfix normally remains an ordinary method with its assembly. If no frame qualifies, which is likely for a destruction the engine carries out later, the header says plainly that no function outside the engine is in the stack.

The grouping key also changes slightly. It is currently the tag plus the first 300 characters of the stack, so two callers that share a long common head and differ only deeper down merge into one entry, and the second is never shown. Putting the description into the key separates them as soon as the mods differ. Take two stacks with an identical 300-character head, one passing through an assembly ModA and the other through ModB: the present key is the same and only the first is printed, whereas the new keys differ and each gets its own warning. I keep the 300-character head as well, so origins that were distinct before remain distinct.

For repeats, each key maps to a small Origin object holding a number and a hit count. The first occurrence prints the stack with its number; the 10th, 100th and 1000th print one line with that number, the count and the source. An origin that fires 150 times gives one warning under the present lines. Under the new ones it gives three: the full description, then the reminders at 10 and 100. The number lets the reader find the matching stack even when two origins share the same source text. Reporting every repeat would flood the log, and a timer would need an update hook this class has no reason to own.

The limits deserve attention. The 2000 threshold per message stays and still prevents any stack from being built beyond it, which is why no step above 1000 would make sense. The 400 limit moves: it now blocks only new origins, after the lookup, so a known origin keeps counting when the dictionary is full. The price is that stacks continue to be built past that point, but never more than 2000 per watched message. Walking the frames adds some work to each of those, and that stays bounded by the same figure.

The StackTrace must still be created directly in Check. Its argument of 3 skips Check, the prefix and LogError, and building it inside Record would add a frame and shift the result. That is why Record receives the trace as a parameter. It runs within the existing try block, so a failure while reading a frame is swallowed like any other and `_inside` is still reset in the finally.

The destroy path otherwise keeps its behaviour: one line per object name, the same comparison with 60 and the same text. The "destroy:" prefix only kept its keys apart from the stack keys, so it has no use in a separate set. The comments that speak of a shared set become false and have to be rewritten along with it.

A test should pin the warnings for one origin at hits 1, 10 and 100 and the silence at hits 2 and 11, a fresh destroyed name still logged after 61 error origins, and IsEngine on "System", "System.Core" and "Systematic". It should also check that a 402nd distinct origin prints nothing while an already known one still reaches its reminder.

@@ -15,6 +15,8 @@
     ///
     /// Pourquoi : le log ne dit pas QUELLE fonction provoque ces erreurs.
     /// On intercepte donc Debug.LogError et on journalise la pile d'appel.
+    /// Les erreurs sont regroupées par origine : la première est décrite en entier, les
+    /// suivantes sont comptées et rappelées à 10, 100 et 1000 occurrences.
     ///
     /// Tout est enveloppé dans des try/catch silencieux : ce ne doit JAMAIS changer
     /// un comportement du jeu. On ne lit que le message et la pile.
@@ -31,11 +33,21 @@
         // Compteur total pour borner le log même si les piles divergent.
         static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
 
+        // Assemblages du moteur, de .NET et de Harmony : jamais désignés comme origine.
+        static readonly string[] EngineAssemblies =
+        {
+            "UnityEngine", "Unity", "mscorlib", "netstandard", "System", "Mono", "MonoMod", "0Harmony",
+        };
+
         /// <summary>
-        /// Dedup keys from both Check and OnDestroyPrefix share this set, so each size limit below
-        /// counts the other's entries too.
+        /// Known origins of the watched errors, by grouping key. Filled by Record only.
         /// </summary>
-        static readonly HashSet<string> Seen = new HashSet<string>();
+        static readonly Dictionary<string, Origin> Origins = new Dictionary<string, Origin>();
+        /// <summary>
+        /// Names of destroyed objects already logged. Filled by OnDestroyPrefix only, so error
+        /// origins never use up its limit.
+        /// </summary>
+        static readonly HashSet<string> DestroyedNames = new HashSet<string>();
         /// <summary>
         /// Re-entry guard. Anything inside the logging block that reaches LogError again returns at
         /// once instead of recursing.
@@ -91,18 +103,12 @@
                 int n;
                 Counts.TryGetValue(tag, out n);
                 Counts[tag] = ++n;
-                // The counter grows even for duplicates. After 2000 hits of one tag, or once the
-                // shared set holds more than 400 keys, no stack trace is built at all.
-                if (n > 2000 || Seen.Count > 400) return;
-
-                // 3 : on saute LogError et le patch lui-même.
-                string stack = new StackTrace(3, false).ToString();
-                // Début de la pile comme clé de déduplication.
-                string key = tag + "|" + (stack.Length > 300 ? stack.Substring(0, 300) : stack);
-                if (!Seen.Add(key)) return;
-
-                Plugin.Log.LogWarning("Diagnostic : origine de l'erreur « " + tag + " »"
-                    + (context != null ? " (objet « " + context.name + " »)" : "") + " :\n" + stack);
+                // The counter grows even for duplicates. After 2000 hits of one tag, no stack trace
+                // is built at all.
+                if (n > 2000) return;
+
+                // 3 : on saute LogError et le patch lui-même. La pile doit donc être prise ici.
+                Record(tag, new StackTrace(3, false), context);
             }
             catch (Exception)
             {
@@ -112,6 +118,32 @@
             {
                 _inside = false;
             }
+        }
+
+        // Première occurrence d'une origine : pile complète. Ensuite : simple rappel chiffré.
+        static void Record(string tag, StackTrace trace, UnityEngine.Object context)
+        {
+            string stack = trace.ToString();
+            string source = Describe(trace);
+            // Origine et début de la pile comme clé de regroupement.
+            string key = tag + "|" + source + "|" + (stack.Length > 300 ? stack.Substring(0, 300) : stack);
+            Origin origin;
+            if (Origins.TryGetValue(key, out origin))
+            {
+                int hits = ++origin.Hits;
+                if (hits == 10 || hits == 100 || hits == 1000)
+                    Plugin.Log.LogWarning("Diagnostic : origine n° " + origin.Number + " de l'erreur « " + tag
+                        + " » : " + hits + " occurrences. Source : " + source + ".");
+                return;
+            }
+            // Known origins are still counted past this limit. Only new ones are ignored.
+            if (Origins.Count > 400) return;
+            origin = new Origin { Number = Origins.Count + 1, Hits = 1 };
+            Origins.Add(key, origin);
+
+            Plugin.Log.LogWarning("Diagnostic : origine n° " + origin.Number + " de l'erreur « " + tag + " »"
+                + (context != null ? " (objet « " + context.name + " »)" : "")
+                + ". Source : " + source + ". Pile :\n" + stack);
         }
 
         static void OnDestroyPrefix(NetworkObject __instance)
@@ -126,9 +158,9 @@
                 // IsSceneObject is nullable. Only true skips, so an unknown value is still logged.
                 if (isScene == true) return;
                 string objName = __instance.gameObject.name;
-                // One line per object name. Once the shared set holds more than 60 keys, destroys
-                // are no longer logged.
-                if (Seen.Count > 60 || !Seen.Add("destroy:" + objName)) return;
+                // One line per object name. Once more than 60 names are known, destroys are no
+                // longer logged.
+                if (DestroyedNames.Count > 60 || !DestroyedNames.Add(objName)) return;
                 List<string> comps = new List<string>();
                 foreach (Component c in __instance.GetComponents<Component>())
                 {
@@ -140,5 +172,42 @@
             }
             catch (Exception) { }
         }
+
+        // Nomme la première fonction hors moteur de la pile, puis les mods qui y figurent.
+        static string Describe(StackTrace trace)
+        {
+            string source = null;
+            List<string> mods = new List<string>();
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                Type owner = method != null ? method.DeclaringType : null;
+                // Sans type déclarant (méthode générée), l'assemblage est inconnu.
+                if (owner == null) continue;
+                string assembly = owner.Assembly.GetName().Name;
+                if (IsEngine(assembly)) continue;
+                if (source == null) source = owner.FullName + "." + method.Name;
+                // Le code du jeu peut être la source, mais ce n'est pas un mod.
+                if (assembly.StartsWith("Assembly-CSharp", StringComparison.Ordinal)) continue;
+                if (!mods.Contains(assembly)) mods.Add(assembly);
+            }
+            if (source == null) return "aucune fonction hors moteur dans la pile";
+            return source + " ; mods dans la pile : "
+                + (mods.Count > 0 ? String.Join(", ", mods.ToArray()) : "aucun");
+        }
+
+        static bool IsEngine(string assembly)
+        {
+            // Nom exact ou suivi d'un point, pour ne pas écarter un mod au nom voisin.
+            foreach (string name in EngineAssemblies)
+                if (assembly == name || assembly.StartsWith(name + ".", StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        sealed class Origin
+        {
+            internal int Number;
+            internal int Hits;
+        }
     }
 }
